When a page sequence is abandoned partway through a GSOF record, the unfinished record is kept, and the first bytes of the next sequence are appended to it. Those bytes belong to a different record, so the result is a spoiled frame and possibly a lost good one.

Please let callers of DCOLGenOutDataFactory opt in, through a RestartOnNewSequence property, to starting clean whenever a new page sequence begins. They should also be able to read, as DroppedByteCount, how many bytes of unfinished records have been thrown away. Without opting in, record assembly must stay as it is now.

The factory keeps a half-built frame in PendingFrame, and the comment on that property says it lives across Create calls and across pages. That is right for a record that spills from one page to the next page of the same sequence. Process, however, stores the new PageID, PageIndex and PageCount without looking at whether the ID has changed, and it never touches PendingFrame. The only place where the pending frame is let go is after a completed record in Create.

The trouble shows when a sequence is cut short. Say a page with ID 6, index 0 and count 2 ends with 40 bytes of an unfinished record, and the next accepted page has ID 7 and index 0. Today the frame that holds those 40 bytes survives, and the first byte of page 7 goes in as its 41st. The builder probably then reads a length or checksum from the wrong place, and the first real record of sequence 7 can be swallowed along with the broken one.

The right moment to act is in Process, after the page has passed validation and before PageID is overwritten. At that point the property still holds the old ID, so comparing it with the incoming one tells whether this page opens a new sequence. Any later and the two values are equal; any earlier and a page that is about to be refused could throw away a record that a following good page would have finished. With the option on, the example gives a DroppedByteCount of 40, a null PendingFrame, and a fresh frame for the first byte of page 7.

I want this to be a choice and not a new default. A receiver could in theory let a record run over from one sequence into the next, and an existing caller may rely on the present joining. A boolean that starts as false leaves record assembly alone for everyone who does not set it. I considered clearing the pending frame whenever a page is refused, but refusal alone does not prove the sequence is lost: a repeated page, for instance, may be turned down while the expected one is still on its way.

Dropping data silently would be awkward, so I also expose a running total. The factory does not record today how much a pending frame has taken in, and I would rather not assume that the frame interface offers a length. A private counter that goes up beside _currIndex and returns to zero when a record completes is enough. It counts bytes handed to the builder since the last completed record, including any the builder did not accept, and the property's comment should say so plainly.

Some edges fall out without special handling. If the previous sequence ended exactly on a record boundary, the counter is zero, so the total does not move and setting PendingFrame to null changes nothing, because it is null already. On the very first page the counter is zero too. If the ID is unchanged, as with ID 6 index 1 following ID 6 index 0, the condition is false and the 40 bytes carry on into the next page with or without the option. Create already recreates the frame on the next byte, so null is a safe state to leave behind.

Two comments have to follow the behaviour. The one at the top of the file states flatly that Process does not reset PendingFrame, which stops being true once the option is set, and the summary on PendingFrame lists only completion as a reason for it to become null. Both should mention the new case.

A test should feed a page that ends inside a record, drain it with Create, then feed the first page of another ID holding one whole record. With the option on, that record should come back and DroppedByteCount should equal the number of leftover bytes. With it off, the total should remain zero. A third case should split one record over two pages of the same ID with the option on and check that it still completes, since that is the behaviour most easily broken here.

@@ -2,10 +2,11 @@
  * Reassembles GSOF records that arrive split across a numbered sequence of DCOL pages. Process
  * checks each page's ID, index and count against the last accepted page, copies the page's payload
  * into InputData and rewinds the read position. Create then feeds those bytes one at a time into a
- * GSOF frame builder and returns the first record that completes. Process does not reset
+ * GSOF frame builder and returns the first record that completes. By default Process does not reset
  * PendingFrame, so a record whose bytes run past the end of one page keeps building from the next
- * accepted page. Create returns at most one record per call, and null once the page's bytes are
- * used up, so one page may need several Create calls.
+ * accepted page. With RestartOnNewSequence set, this holds only within one page sequence: a page
+ * that opens a new sequence drops the unfinished record. Create returns at most one record per
+ * call, and null once the page's bytes are used up, so one page may need several Create calls.
  */
 using System;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
@@ -24,6 +25,19 @@
 
         public int PageCount { get; set; }
 
+        /// <summary>
+        /// When true, an unfinished record is dropped as soon as a page of a new sequence is
+        /// accepted. When false, the default, it keeps building from that page.
+        /// </summary>
+        public bool RestartOnNewSequence { get; set; }
+
+        /// <summary>
+        /// Total number of bytes dropped because of RestartOnNewSequence. It covers every byte
+        /// handed to the frame builder since the last completed record, including any that the
+        /// builder did not accept.
+        /// </summary>
+        public int DroppedByteCount { get; private set; }
+
         #endregion
 
         #region Private Properties
@@ -41,8 +55,14 @@
         private int _currIndex = -1;
 
         /// <summary>
+        /// Counts the bytes handed to PendingFrame since the last completed or dropped record.
+        /// </summary>
+        private int _pendingByteCount;
+
+        /// <summary>
         /// Holds a partial GSOF frame that lives across Create calls and across pages. It is set to
-        /// null after each completed frame and recreated on the next byte.
+        /// null after each completed frame, and at the start of a new page sequence when
+        /// RestartOnNewSequence is set, and recreated on the next byte.
         /// </summary>
         private IGSOFReceivedFrame PendingFrame { get; set; }
 
@@ -90,6 +110,15 @@
                 return false;
             }
 
+            // PageID still holds the ID of the last accepted page, or -1 when no sequence is in
+            // progress, so a different ID means that this page opens a new sequence.
+            if (RestartOnNewSequence && pageID != PageID)
+            {
+                DroppedByteCount += _pendingByteCount;
+                _pendingByteCount = 0;
+                PendingFrame = null;
+            }
+
             PageID = pageID;
             PageIndex = pageIndex;
             PageCount = pageCount;
@@ -140,6 +169,7 @@
                     var state = PendingFrame.Build(InputData[_currIndex]);
 
                     _currIndex++;
+                    _pendingByteCount++;
 
                     // Only ValidData with a complete frame produces a record. The other states are
                     // ignored, and the loop goes on with the next byte.
@@ -171,6 +201,7 @@
                                 }
 
                                 PendingFrame = null;
+                                _pendingByteCount = 0;
                             }
 
                             break;
